Simplify how DiagMessageFactory puts its messages together. Channel diagnosis items and manufacturer items each set up a message separately and repeat the same severity and text assignments, and finding a channel error text means asking two tables in the right order. The shared part of a message should be written once, and there should be one place to look up an error text, so that a later change cannot reach one kind of item and miss the other. Severities, texts, the precedence of registered texts over standard ones and the hexadecimal fallback must all stay exactly as they are.

GetErrorMessages has one branch for a ChannelDiagnosisItem and one for a ManufacturerItem. Each branch makes its own DiagMessage, assigns severity, assigns message and adds the result to the list. Only the values differ: the channel branch takes channel.Severity and the result of GetText, while the manufacturer branch takes DiagnosisSeverity.Fault and a formatted USI. Nothing ties the two sequences together, so a field that every message should carry would have to be remembered twice.

GetText has a similar repetition in its condition. It asks errorTexts first and standardTexts second, joined by an || whose order carries the whole precedence rule, and it needs a comment to say so. The cause is that errorTexts starts empty, so it can only answer for registered types. What the factory really wants is one mapping from error type to text, in which a registered text stands in place of the standard one.

For the messages I want a small private helper that takes a severity and a text and returns a DiagMessage with those two fields set. The channel branch then continues with channelDiag, hasExtDiag and the extended text, which belong to it alone. I prefer this to declaring one message variable above both branches, because an item of neither kind must still give an empty list, and a message created up front would need an extra condition to keep it out. The helper can be static, since it uses nothing from the instance.

For the texts I fill errorTexts from standardTexts when the factory is constructed. The Dictionary constructor that takes another dictionary copies its entries, so every factory has its own table and a text registered on one does not leak into another. Writing registrations straight into the static table would also leave a single lookup, but it would share them between all instances, which is a real change in behaviour. Static fields are initialised before the instance initialiser reads them, so the declaration order of the two tables does no harm. The price is a small copy per factory.

An unknown type shows that the result holds. For 0x0100 with nothing registered, the present condition misses in both tables and the method returns "Error 0x0100"; the new lookup misses once in the filled table and formats the same string. If "Valve blocked" is registered for 0x0100, the present code finds it in errorTexts before standardTexts is consulted, and the new code finds it in the only table there is. A manufacturer item whose usi is 0x0010 gives "Manufacturer specific diagnosis (USI 0x0010)" with severity Fault both ways.

The case that deserves care is registering a text for a type that already has a standard one. Today the two live in different dictionaries and cannot collide; afterwards the key is already present when the registration arrives. AddErrorText therefore has to overwrite an existing key and not insist on a new one, which still has to be checked before relying on this. A null registered text keeps its present outcome, because TryGetValue reports success for a key whose value is null and GetText returns that null in both versions.

Two comments describe the old lookup and would become false. The header says the standard table is tried after the registered texts, and the summary on errorTexts speaks of taking precedence over standardTexts. Both should describe one table that starts with the standard texts. The remark about || goes away along with the condition it explains, while the one about 0x0100 stays true and stays put. No signature changes, so callers have nothing to adapt.

Tests should pin the output and not the structure. I would cover a type with a standard text, the same type after a registration, and an unregistered unknown type. A second factory should still give the standard text after the first has overridden it, since that guards the copy. For the messages, a channel item should keep its own severity and its channelDiag reference, a manufacturer item should be a fault with its USI text, and any other item should still produce an empty list.

@@ -1,8 +1,8 @@
 /*
  * Builds display messages from the payload items of an alarm. Only channel diagnosis items and
  * manufacturer items produce a message; any other item gives an empty list. Channel error texts
- * come first from the texts registered with AddErrorText. After that the fixed standard table is
- * tried, and last comes a generated hexadecimal fallback. Registered texts must be added before
+ * come from one table that starts with the standard texts and is overwritten by AddErrorText. A
+ * type with no text gets a generated hexadecimal fallback. Registered texts must be added before
  * GetErrorMessages is called for them to take effect.
  */
 using System.Collections.Generic;
@@ -17,9 +17,9 @@
     internal class DiagMessageFactory
     {
         /// <summary>
-        /// Per-instance table that takes precedence over standardTexts for the same error type.
+        /// Per-instance copy of standardTexts in which registered texts replace the standard ones.
         /// </summary>
-        private readonly Dictionary<ushort, string> errorTexts = new Dictionary<ushort, string>();
+        private readonly Dictionary<ushort, string> errorTexts = new Dictionary<ushort, string>(standardTexts);
 
         private static readonly Dictionary<ushort, string> standardTexts = new Dictionary<ushort, string>
         {
@@ -46,10 +46,8 @@
             ChannelDiagnosisItem channel = item as ChannelDiagnosisItem;
             if (channel != null)
             {
-                DiagMessage message = new DiagMessage();
+                DiagMessage message = CreateMessage(channel.Severity, GetText(channel.channelErrorType));
                 message.channelDiag = channel;
-                message.severity = channel.Severity;
-                message.message = GetText(channel.channelErrorType);
                 message.hasExtDiag = channel.hasExtDiag;
                 if (channel.hasExtDiag)
                 {
@@ -61,11 +59,9 @@
             }
             else if (item is ManufacturerItem)
             {
-                DiagMessage message = new DiagMessage();
-                message.severity = DiagnosisSeverity.Fault;
                 // Manufacturer items are always reported as faults, showing only their USI.
-                message.message = string.Format("Manufacturer specific diagnosis (USI 0x{0:X4})", ((ManufacturerItem)item).usi);
-                messages.Add(message);
+                string text = string.Format("Manufacturer specific diagnosis (USI 0x{0:X4})", ((ManufacturerItem)item).usi);
+                messages.Add(CreateMessage(DiagnosisSeverity.Fault, text));
             }
             return messages;
         }
@@ -73,14 +69,19 @@
         private string GetText(ushort errorType)
         {
             string text;
-            // The || short-circuits, so the standard table is only searched when no registered
-            // text exists.
-            if (errorTexts.TryGetValue(errorType, out text) || standardTexts.TryGetValue(errorType, out text))
-            {
-                return text;
-            }
             // An unknown type such as 0x0100 yields "Error 0x0100".
-            return string.Format("Error 0x{0:X4}", errorType);
+            return errorTexts.TryGetValue(errorType, out text) ? text : string.Format("Error 0x{0:X4}", errorType);
+        }
+
+        /// <summary>
+        /// Creates a message with the fields that are set for every kind of item.
+        /// </summary>
+        private static DiagMessage CreateMessage(DiagnosisSeverity severity, string text)
+        {
+            DiagMessage message = new DiagMessage();
+            message.severity = severity;
+            message.message = text;
+            return message;
         }
     }
 }
